The main menu score card only fills itself once: on the first frame the inventory turns up, and only if both text fields are assigned at that moment. If a field is hooked up a frame later, the card stays blank for good. If an inventory value changes while the menu is open, the old number stays on screen. The labels and values are also kept as two separate lists that must stay in the same order by hand. The card should keep its exact layout but follow the inventory, and each label should be tied to its value.

Right now, Update does all of its work inside the `if (m_Inventory == null)` block. It looks for the object tagged Inventory and gets its component. Only then, in that same pass, it writes both columns, and only if `m_LeftText` and `m_RightText` are both non-null. Once `m_Inventory` is set, that outer condition is false on every later frame, so nothing is ever written again. The class comment already warns about this: both fields must be assigned on that one frame.

That leads to two real gaps. First, suppose the inventory is found on frame 1 but `m_RightText` is only assigned on frame 2. Frame 1 skips the text block, frame 2 skips the whole search block because the inventory is no longer null, and the card stays empty forever. The menu setup assigns both labels right after AddComponent, so it works there today. Any other setup that wires the fields later hits this silently. Second, the right column is a snapshot. If `high_dig_combo` goes from 5 to 7 while the menu is showing, the card keeps showing x5.

The third weakness is structural. The left column is one long concatenation of Localize calls. The right column is built from nine locals, joined in a second concatenation. The comment "Order must match the labels above" is the only thing holding them together. Adding a row means touching three spots, and a slip shifts every value below it onto the wrong label.

I want each line of the card to be a single row object. It holds the localization key and a small reader that turns the inventory into the display string. A static array of these rows, in display order, becomes the one place that defines the card. Both columns are built by walking that array and appending '\n' after each entry. A label and its value therefore cannot drift apart. I considered a simple pair of build methods instead. They would still keep the two orders separate and would not fix the pairing problem. I declare a nested delegate type for the reader, so no new import is needed.

Every reader keeps the exact expression the current code uses, so the text stays identical. The elapsed time still goes through `ClockController.BuildTimeStringFromRaw` on `start_time_ticks`. Money keeps its "$" prefix. Tunnel length is still `total_blocks_dug*10.0` followed by a foot mark. Fuel keeps the int cast and "gal". Depth is `string.Empty` plus the value plus "'". The combo is "x" plus the value. The existing comments move onto the rows they describe. Today depth gets "'\n" and the combo gets its "x" inside the final join. Those become "'" and "x" inside the readers, with the newline supplied by the loop, so the resulting strings are the same. Both columns still end with a trailing newline, as they do now.

Update changes shape. The search block now only finds the inventory, and its early returns keep the retry-next-frame behaviour. Its closing brace moves up, so the rest of Update runs on every frame once an inventory is known. If either text field is null, Update returns and tries again next frame. This replaces the one-shot check that is the cause of the blank-card case.

For the left column, I localize the labels once into a cached string. I assign it whenever `m_LeftText.text` differs from that cache, so a swapped text object still gets filled. For the right column, I rebuild the string each frame from the rows and assign it only when it differs from what `m_RightText` already shows. That avoids re-triggering a TextMeshPro layout every frame. The cost is nine short concatenations per frame on a menu screen, which seems acceptable.

Two edge cases are worth noting. If the inventory object is destroyed, Unity's null comparison makes `m_Inventory == null` true again, and the search resumes instead of reading a dead component. The labels are still localized only once per component, so a language switch while the card is visible is not picked up. That is the same as today, and I leave it alone. The class comment, which describes the one-frame requirement, has to be rewritten, because that requirement no longer holds.

A test should pin down four things. First, with fixed inventory values, both columns match the current output character for character, including the trailing newline and, for example, "120'" for 12 blocks and "3gal" for 3.7 fuel. Second, assigning `m_RightText` one frame after the inventory appears still fills the card. Third, changing `high_dig_combo` from 5 to 7 changes the last line from x5 to x7 on the next Update. Fourth, both columns have the same number of lines.

@@ -2,17 +2,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills both columns only on the frame the inventory is first found, so both text fields must
-/// already be assigned then. Each left label must sit at the same line as its right value.
+/// Fills the card once the inventory is found and both text fields are assigned, in either order,
+/// and keeps the values column in step with the inventory afterwards. Every line comes from one
+/// row, so each left label always sits at the same line as its right value.
 /// </summary>
 public class MainMenuScoreCardController : MonoBehaviour {
 
 	// Private
 	Inventory m_Inventory;
+	string m_Labels;
+
+	// One line of the card: the localization key shown on the left and how to read its value
+	// from the inventory for the right.
+	delegate string ValueReader(Inventory _Inventory);
+
+	struct ScoreCardRow
+	{
+		public string m_LabelKey;
+		public ValueReader m_ReadValue;
+
+		public ScoreCardRow(string _LabelKey, ValueReader _ReadValue)
+		{
+			m_LabelKey = _LabelKey;
+			m_ReadValue = _ReadValue;
+		}
+	}
 
 	// Public
 	public TextMeshPro m_LeftText;
 	public TextMeshPro m_RightText;
+
+	// Rows in display order: each label key lands on the same line as the value read beside it.
+	static readonly ScoreCardRow[] s_Rows = new ScoreCardRow[] {
+		// Not adjusting for time scale or lower priority play time as this isn't an accurate measure ot "play time"
+		new ScoreCardRow("Elapsed Time", _Inventory => ClockController.BuildTimeStringFromRaw( _Inventory["start_time_ticks"] )),
+		new ScoreCardRow("Total Money Earned", _Inventory => "$" + _Inventory["total_gold_earned"]),
+		// Each dug block counts as 10 feet: 12 blocks shows as 120'.
+		new ScoreCardRow("Total Tunnel Length", _Inventory => _Inventory["total_blocks_dug"]*10.0 + "'"),
+		// The int cast drops the fraction: 3.7 gallons shows as 3gal.
+		new ScoreCardRow("Total Fuel Burned", _Inventory => ((int)_Inventory["total_fuel_used"]) + "gal"),
+		new ScoreCardRow("Total Diggins", _Inventory => string.Empty + _Inventory["total_diggins_dug"]),
+		// Depth gets a foot mark and the combo an "x" prefix, e.g. x5.
+		new ScoreCardRow("Max Depth", _Inventory => string.Empty + _Inventory["high_depth"] + "'"),
+		new ScoreCardRow("High Score", _Inventory => string.Empty + _Inventory["high_score"]),
+		new ScoreCardRow("Dynamite Used", _Inventory => string.Empty + _Inventory["dynamite_used"]),
+		new ScoreCardRow("Highest Combo", _Inventory => "x" + _Inventory["high_dig_combo"]),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -42,46 +77,37 @@
 				return;
 			}
 
-			// Set the text based on the inventory
-			if (m_LeftText != null && m_RightText != null)
+		}
+
+		// Either text field may be assigned after the inventory turns up; wait for both.
+		if (m_LeftText == null || m_RightText == null)
+		{
+			return;
+		}
+
+		// Static String, localized once
+		if (m_Labels == null)
+		{
+			m_Labels = string.Empty;
+			foreach (ScoreCardRow l_Row in s_Rows)
 			{
-				// Static String
-				m_LeftText.text = string.Empty +
-					LocalizationData.Localize("Elapsed Time") + '\n' +
-					LocalizationData.Localize("Total Money Earned") + '\n' +
-					LocalizationData.Localize("Total Tunnel Length") + '\n' +
-					LocalizationData.Localize("Total Fuel Burned") + '\n' +
-					LocalizationData.Localize("Total Diggins") + '\n' +
-					LocalizationData.Localize("Max Depth") + '\n' +
-					LocalizationData.Localize("High Score") + '\n' +
-					LocalizationData.Localize("Dynamite Used") + '\n' +
-					LocalizationData.Localize("Highest Combo") + '\n';
+				m_Labels += LocalizationData.Localize(l_Row.m_LabelKey) + '\n';
+			}
+		}
+		if (m_LeftText.text != m_Labels)
+		{
+			m_LeftText.text = m_Labels;
+		}
 
-				// Dynamic String
-				string l_TimeString = ClockController.BuildTimeStringFromRaw( m_Inventory["start_time_ticks"] );  // Not adjusting for time scale or lower priority play time as this isn't an accurate measure ot "play time"
-				string l_TotalMoneyEarnedValue = "$" + m_Inventory["total_gold_earned"];
-				// Each dug block counts as 10 feet: 12 blocks shows as 120'.
-				string l_TotalTunnelLengthValue = m_Inventory["total_blocks_dug"]*10.0 + "'";
-				// The int cast drops the fraction: 3.7 gallons shows as 3gal.
-				string l_TotalFuelValue = ((int)m_Inventory["total_fuel_used"]) + "gal";
-				string l_TotalDugValue = string.Empty + m_Inventory["total_diggins_dug"];
-				string l_HighDepthValue = string.Empty + m_Inventory["high_depth"];
-				string l_HighScoreValue = string.Empty + m_Inventory["high_score"];
-				string l_DynamiteUsedValue = string.Empty + m_Inventory["dynamite_used"];
-				string l_HighComboValue = string.Empty + m_Inventory["high_dig_combo"];
-
-				// Order must match the labels above; depth gets a foot mark and the combo an "x"
-				// prefix, e.g. x5.
-				m_RightText.text = string.Empty + l_TimeString + '\n' +
-					l_TotalMoneyEarnedValue + '\n' +
-					l_TotalTunnelLengthValue + '\n' +
-					l_TotalFuelValue + '\n' +
-					l_TotalDugValue + '\n' +
-					l_HighDepthValue + "'\n" +
-					l_HighScoreValue + '\n' +
-					l_DynamiteUsedValue + '\n' +
-					"x" + l_HighComboValue + '\n';
-			}
+		// Dynamic String, reassigned only when a value has changed
+		string l_Values = string.Empty;
+		foreach (ScoreCardRow l_Row in s_Rows)
+		{
+			l_Values += l_Row.m_ReadValue(m_Inventory) + '\n';
+		}
+		if (m_RightText.text != l_Values)
+		{
+			m_RightText.text = l_Values;
 		}
 	}
 }
